The option-based queries for the sync type table are only half served. Callers that work with the base ObjectVO type can get condition-based and reference-based results in that form, but not results filtered by select options alone, with or without references. Conditions plus options together exist only in the ObjectVO form, with no typed counterpart. Callers end up copying lists by hand. Please fill these gaps so every option-based query comes in both the typed and the ObjectVO form. The two existing ObjectVO option queries should keep giving exactly the same rows as today.

The class is a thin static façade over TableBLL, and nearly every query comes in two forms. The typed form returns List<RefSyncTypeVO> and calls the inherited generic with "LV_REF_SYNC_TYPE". The "Anonymous" form calls the typed form and copies each row into a List<ObjectVO>, because List<T> is invariant and a List<RefSyncTypeVO> cannot be handed over as a List<ObjectVO>. That pattern holds for plain selects, paged selects, conditions, and conditions with references. The option-based family breaks it in three ways.

First, SelectWithOptions and SelectWithOptionsAndReferences exist only as typed wrappers. A caller holding a RefSyncTypeVO and a list of SelectOption, who wants ObjectVO rows, has to call the typed method and write the same foreach copy that the class already contains many times. Second, conditions plus options together exist only as SelectAnonymousWithConditionsAndOptions. Its own summary says it calls the inherited generic SelectWithConditionsAndOptions directly "since no typed wrapper of that name exists in this class". A caller who wants typed rows for conditions plus options has to call the generic base method and spell out the table name, which is exactly what this façade is meant to spare them. Third, SelectAnonymousWithConditionsOptionsAndReferences skips its own typed sibling and repeats the table name and generic call. Its comment admits that the base receives the same arguments either way.

I plan to close these gaps the way the class already works, not find a new one. The typed SelectWithConditionsAndOptions will take the VO, the condition list and the option list, and return SelectWithConditionsAndOptions<RefSyncTypeVO>("LV_REF_SYNC_TYPE", ...). That matches SelectWithConditionsOptionsAndReferences next to it. The two new ObjectVO methods, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences, will call the typed option wrappers and copy the rows with the same foreach over ObjectVO that SelectAnonymousWithReferences and the others use. Copying by foreach, not by the index loop in SelectObject, keeps them in line with the Anonymous family they belong to.

I considered a generic helper that turns a List<RefSyncTypeVO> into a List<ObjectVO> and using it everywhere. That would touch every Anonymous method, change code nobody asked about and depart from how the rest of the class is written. So each new method carries its own short loop.

Once the typed conditions-and-options wrapper exists, the two existing Anonymous option queries should go through typed wrappers like every other Anonymous method. SelectAnonymousWithConditionsAndOptions will call SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList). SelectAnonymousWithConditionsOptionsAndReferences will call SelectWithConditionsOptionsAndReferences with the same three arguments. Both typed wrappers pass the arguments to the same generic with the same table name, so the base call, and therefore the rows, stay identical. The two summaries that describe the direct generic call, and the claim that no typed wrapper exists, become false and have to be rewritten.

Overload resolution needs care, because the new typed method shares its name with the inherited generic. In the Anonymous method, the three-argument call cannot bind to the base SelectWithConditionsAndOptions<T>, which needs four arguments including the table name. It binds to the new typed wrapper. Inside the typed wrapper, the explicit type argument and the leading string select the base generic. The same reasoning covers SelectWithOptions(i_oSelect, i_oSelectOptionList) in the new Anonymous method, since the base version takes three parameters.

On edge cases, the new methods behave like their siblings. An empty result from the base gives an empty ObjectVO list. A null list from the base would throw in the foreach, as it already does in SelectAnonymousWithReferences. A null option or condition list is passed to the base unchanged. Nothing validates or defaults the lists here, and the existing wrappers don't either.

An example: take a default RefSyncTypeVO and an option list holding one ordering option. Today the caller who wants ObjectVO rows must call SelectWithOptions(vo, opts), get, say, three typed rows, and copy them by hand. After the change, SelectAnonymousWithOptions(vo, opts) returns those same three rows, as ObjectVO, in the same order. For SelectAnonymousWithConditionsAndOptions(vo, conds, opts), the base receives ("LV_REF_SYNC_TYPE", vo, conds, opts) both before and after, so its output is unchanged.

Tests should check three things. Each new Anonymous method returns the same count and order as its typed counterpart for the same inputs. The new typed conditions-and-options method returns what the generic base returns for "LV_REF_SYNC_TYPE". The two rerouted Anonymous methods return the same rows as before. No new import is needed, since SelectOption, SelectCondition and ObjectVO are already in use.

@@ -303,34 +303,31 @@
         }
 
         /// <summary>
-        /// Goes straight to the inherited generic SelectWithConditionsAndOptions, since no typed
-        /// wrapper of that name exists in this class. Conditions and options are both passed
-        /// unchanged.
+        /// Goes through the typed SelectWithConditionsAndOptions below, like the other Anonymous
+        /// wrappers. Conditions and options are both passed unchanged.
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(RefSyncTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList,
                                                                              ICollection<SelectOption> i_oSelectOptionList)
         {
-            List<RefSyncTypeVO> oSelectList = SelectWithConditionsAndOptions<RefSyncTypeVO>
-                    ("LV_REF_SYNC_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-            List<ObjectVO> oResultList = new List<ObjectVO>();
-
-            foreach (ObjectVO oObject in oSelectList)
-            {
-                oResultList.Add(oObject);
-            }
-
-            return oResultList;
-        }
-
-        /// <summary>
-        /// Bypasses the typed SelectWithConditionsOptionsAndReferences below and calls the generic
-        /// directly. The base receives the same arguments either way.
+            List<RefSyncTypeVO> oSelectList = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            List<ObjectVO> oResultList = new List<ObjectVO>();
+
+            foreach (ObjectVO oObject in oSelectList)
+            {
+                oResultList.Add(oObject);
+            }
+
+            return oResultList;
+        }
+
+        /// <summary>
+        /// Goes through the typed SelectWithConditionsOptionsAndReferences below, which passes the
+        /// same arguments to the base generic.
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(RefSyncTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList,
                                                                              ICollection<SelectOption> i_oSelectOptionList)
         {
-            List<RefSyncTypeVO> oSelectList = SelectWithConditionsOptionsAndReferences<RefSyncTypeVO>
-                    ("LV_REF_SYNC_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            List<RefSyncTypeVO> oSelectList = SelectWithConditionsOptionsAndReferences(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> oResultList = new List<ObjectVO>();
 
             foreach (ObjectVO oObject in oSelectList)
@@ -362,6 +359,16 @@
             return SelectWithConditions<RefSyncTypeVO>("LV_REF_SYNC_TYPE", i_oSelect, i_oSelectConditionList);
         }
 
+        /// <summary>
+        /// Typed counterpart of SelectAnonymousWithConditionsAndOptions. Conditions and options
+        /// are both passed unchanged to the base.
+        /// </summary>
+        public static List<RefSyncTypeVO> SelectWithConditionsAndOptions(RefSyncTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList,
+                                                                             ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return SelectWithConditionsAndOptions<RefSyncTypeVO>("LV_REF_SYNC_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        }
+
         public static List<RefSyncTypeVO> SelectWithConditionsAndReferences(RefSyncTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
             return SelectWithConditionsAndReferences<RefSyncTypeVO>("LV_REF_SYNC_TYPE", i_oSelect, i_oSelectConditionList);
@@ -372,9 +379,42 @@
             return SelectWithOptions<RefSyncTypeVO>("LV_REF_SYNC_TYPE", i_oSelect, i_oSelectOptionList);
         }
 
+        /// <summary>
+        /// Re-types the rows from SelectWithOptions as ObjectVO, keeping their order and length.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions(RefSyncTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<RefSyncTypeVO> oSelectList = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> oResultList = new List<ObjectVO>();
+
+            foreach (ObjectVO oObject in oSelectList)
+            {
+                oResultList.Add(oObject);
+            }
+
+            return oResultList;
+        }
+
         public static List<RefSyncTypeVO> SelectWithOptionsAndReferences(RefSyncTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
             return SelectWithOptionsAndReferences<RefSyncTypeVO>("LV_REF_SYNC_TYPE", i_oSelect, i_oSelectOptionList);
+        }
+
+        /// <summary>
+        /// Re-types the rows from SelectWithOptionsAndReferences as ObjectVO, keeping their order
+        /// and length.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(RefSyncTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<RefSyncTypeVO> oSelectList = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> oResultList = new List<ObjectVO>();
+
+            foreach (ObjectVO oObject in oSelectList)
+            {
+                oResultList.Add(oObject);
+            }
+
+            return oResultList;
         }
 
         #endregion
